Saving budget lines in format 1 leaves the quantity out of the first line, yet a later line whose quantity differs from the line before it still puts one in the stream. A format 1 reader that does not expect it could misread everything that follows. Format 1 output should never carry a quantity, format 2 output should stay as it is, and streams already saved must still load.

The mask of saved fields is built in two branches, and they disagree about quantity. With no previous line, bit 8192 is set only when the quantity has a value and SaveVersion is 2 or later. With a previous line, the bit is set whenever the two quantities differ, and SaveVersion is not consulted at all. So the format rule holds for the first line of a sequence and is forgotten for every line after it. A reader that knows only format 1 probably has no meaning for that bit, and would then take the extra bytes for the next field.

Take three lines that differ only in quantity, with 5, 5 and 7, saved in format 1. Today the masks are 7999, 0 and 8192. Even a reader that understands the bit gets a wrong picture: the first quantity is dropped, the second line counts as unchanged, and the third arrives as 7, so the result is 0, 0, 7. With the version rule applied to every line the masks become 7999, 0 and 0, and all three quantities load as zero. In format 2 the same lines give 16191, 0 and 8192 both before and after, because 7999 plus 8192 is 16191 and the comparison itself does not change.

I could add the version test to the comparison in the first branch and stop there. That works, but it leaves one rule written twice, which is how the branches drifted apart. I prefer to let both branches settle only the fields that every format has, and to decide quantity once afterwards, under a single version check. Inside that check the two existing questions remain: does it differ from the previous line, or, for a first line, does it have a value. The mask is still complete before it is written.

Loading should not become stricter. Streams already saved in format 1 may hold a quantity after their first line, and the loader has to consume it to stay in step with the fields behind it. It already goes by the bit and not by the version, so its behaviour is right and only its comment needs to say why; otherwise someone may later add a version check there to mirror the saving side. The visible consequence is that a format 1 receiver which tolerated the stray quantities stops getting them. Those values were already incomplete, so I accept that. GLBudgetLineClient derives from this class, and no signature changes for it.

A test should save several lines through one writer in format 1 with differing quantities, check that no mask contains 8192, and check that the other fields and the comments load back intact. A second should do the same in format 2, including a first line without a quantity followed by one that has it, and a change back to zero, which must still be marked. A third should load a format 1 stream whose second line does carry a quantity.

@@ -109,15 +109,26 @@
                 if (this._Dim3 != clParm._Dim3) fieldsSaved |= 1024;
                 if (this._Dim4 != clParm._Dim4) fieldsSaved |= 2048;
                 if (this._Dim5 != clParm._Dim5) fieldsSaved |= 4096;
-                if (this._Qty != clParm._Qty) fieldsSaved |= 8192;
             }
             else
             {
                 // With no previous line, all base fields are marked: 63 covers bits 1 to 32 and
-                // the dimension bits add 7936, giving 7999. Quantity, 8192, is added only when it
-                // has a value and the format is 2 or later.
+                // the dimension bits add 7936, giving 7999.
                 fieldsSaved = 63 + 256 + 512 + 1024 + 2048 + 4096;
-                if (Streaming.HasValue(_Qty) && SaveVersion >= 2)
+            }
+            // Quantity, 8192, exists only from format 2 on, so it is decided here for first and
+            // later lines alike. A format 1 stream must never mark it, even when the quantity
+            // differs from the previous line.
+            if (SaveVersion >= 2)
+            {
+                // A first line marks the quantity only when it has a value; a later line marks
+                // any difference, including a change back to zero.
+                bool saveQty;
+                if (clParm != null)
+                    saveQty = this._Qty != clParm._Qty;
+                else
+                    saveQty = Streaming.HasValue(_Qty);
+                if (saveQty)
                     fieldsSaved |= 8192;
             }
             w.writeNum(fieldsSaved);
@@ -196,7 +207,9 @@
             else
                 _ToDate = clParm._ToDate;
             // Quantity alone checks for a missing previous line, because a first line in format 1,
-            // or without a quantity, has no 8192 bit; it then defaults to zero.
+            // or without a quantity, has no 8192 bit; it then defaults to zero. The bit alone
+            // decides, not the version: format 1 streams saved earlier can hold a quantity after
+            // their first line, and it must be read to stay in step with the fields behind it.
             if ((fieldsLoaded & 8192) != 0)
                 _Qty = Streaming.readMoney32Null(r);
             else if (clParm != null)
